The operation selection form greys out options that cannot be used on the current machine, but it never says why. Someone who finds local collection, SQL Server credentials or reconfigure disabled cannot tell a missing configuration tool from a different database or a public cloud site, and has to guess or ask for help. Resting the mouse on a greyed-out option should show a short explanation specific to its cause, and assistive technology should get the same text. When public cloud status could not be confirmed, the text should say so. Which options are enabled must not change.

The constructor decides three options by assigning a boolean to Enabled. Two of those booleans fold together several separate facts, and once the assignment is done those facts are gone. The form knows at that moment exactly which check failed, yet all the user gets is a grey radio button. That is the gap I want to close, and it is a matter of presentation: the checks themselves are fine.

The credentials option shows the loss best. It is disabled when there are no stored storage properties, when the stored provider is not SqlServerProvider, or when the configuration tool does not exist on disk. Those are three situations with three different remedies. IsDatabaseSqlServerType already merges the first two into one false, so even a caller that wanted to explain the result could not do so without asking again.

Reconfigure has a subtler version of the same problem. CheckIfPublicCloud returns true in two ways: the service says the site is on public cloud, or the service call throws and supported_updates.txt is absent. The second is only an assumption. If I simply told the user that public cloud is not supported, the text would be wrong whenever the service happens to be down, and it would send them looking in the wrong place. So the method has to report whether its answer is confirmed.

I therefore let each option produce a reason as text, where an empty reason means the option is available. SetAvailability turns that single value into both the Enabled state and the explanation, so the two cannot disagree. The alternative of keeping the boolean expressions and working out the text afterwards would repeat the checks, and in the reconfigure case it could mean a second remote call with a different answer from the first.

The order of evaluation matters and I keep it. Today the storage check runs before the tool check for credentials, and the public cloud query runs only when the executable exists, thanks to short-circuiting. GetSqlServerCredentialsUnavailableReason looks at storage first and the tool last, and GetReconfigureUnavailableReason returns early when the tool is missing. The remote query still happens in exactly the cases where it happens now. When several things are wrong at once, the user sees the first failing check, which is enough to act on.

For showing the text, an ordinary tooltip assigned to the radio button is the obvious first thought, but it does not work here. A disabled control in Windows Forms receives no mouse messages, so its tooltip never appears, and disabled options are the only ones that need one. The messages go to the container instead. I handle MouseMove on the container, use GetChildAtPoint to find what is under the pointer, and show the tooltip explicitly.

I also considered writing the reason into the caption of the option. That would always be visible, but it changes captions that probably come from the designer layout, and a longer caption could run into neighbouring controls or be cut off. A new label raises the same layout question. A tooltip needs no room on the form, so it is the safer choice for a change confined to this class.

Only the container of logCollectionRadio is watched. The options must behave as one exclusive group, so they probably all sit in that container, and this is worth confirming against the designer layout. If one of them lived elsewhere, its enabled state would still be right but its tooltip would not appear. GetChildAtPoint without a skip argument includes disabled children, which is exactly what this needs.

MouseMove fires constantly, so the handler remembers the control it last saw and does nothing while that stays the same. Without this the tooltip would be shown again at every pixel and would flicker. When the pointer moves to an empty area or to a control with no reason, the tooltip is hidden. MouseLeave covers the pointer leaving the container, including moving onto an enabled child, and it clears the remembered control so that coming back shows the text again. The tooltip is placed at the bottom left of the option, so it does not cover the caption.

A hover text helps nobody who does not use a mouse. A disabled radio button cannot take focus either, so the keyboard offers no route to the explanation. I put the same reason into AccessibleDescription, where a screen reader that inspects the control can find it. It is set only on unavailable options, so an option that is enabled keeps whatever description it already has.

Take a machine whose stored provider is something other than SqlServerProvider while the tool is present. Under the present lines IsDatabaseSqlServerType returns false, the credentials option gets Enabled = false, and nothing more happens. Under the new lines GetSqlServerCredentialsUnavailableReason returns "Not available: the configured database is not SQL Server.", Enabled is still false, and that sentence appears when the mouse rests on the option.

Now take reconfigure with the tool present, the service call throwing and supported_updates.txt absent. Today CheckIfPublicCloud returns true and Enabled becomes false. Afterwards it still returns true, but isAssumed is true as well, so the text says that public cloud status could not be confirmed. If supported_updates.txt does exist, the method returns false, the reason is empty and reconfigure is enabled, exactly as before. The log messages in that method stay as they are.

The tooltip is a component that the form creates itself, so something has to dispose of it. The generated Dispose method probably handles only the designer's own components, and I would rather not depend on that container being there, so a handler on the form's Disposed event releases it. The reasons are gathered once in the constructor, at the same time as the enabled state, so text and state describe the same moment.

Tests should pin down the pairing of state and text. For credentials that means four cases: no stored properties, another provider, SQL Server without the tool, and SQL Server with the tool, where only the last enables the option and leaves no reason. For reconfigure it means a missing tool with no service call made, a confirmed public cloud site, a failed call with and without supported_updates.txt, and a confirmed site that is not on public cloud. The hover behaviour is best checked by hand: moving between two disabled options, onto an enabled one, and out of the container.

@@ -4,9 +4,11 @@
  * configuration tool. The constructor builds a client for the internal services site on localhost
  * and resolves the process directory and its parent. It then enables each option from four checks:
  * the local collector, the stored storage provider, whether the tool exists, and public-cloud
- * status. Next presses within 500 ms of the last finished action are ignored.
+ * status. A disabled option shows the reason in a tooltip while the mouse is over it. Next presses
+ * within 500 ms of the last finished action are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,12 @@
         private static readonly TimeSpan s_debounceTime = TimeSpan.FromMilliseconds(500);
         private readonly IInternalServicesSiteService m_internalServicesSiteService;
         /// <summary>
+        /// Has an entry only for disabled options. The value is the text shown to the user.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_unavailableReasons = new Dictionary<Control, string>();
+        private readonly ToolTip m_unavailableReasonToolTip = new ToolTip();
+        private Control m_hoveredControl;
+        /// <summary>
         /// Starting at MinValue means the first Next press always passes the debounce check.
         /// </summary>
         private DateTime m_lastActionPerformedAt = DateTime.MinValue;//To support hotkeys we need to debounce duplicated events
@@ -54,11 +62,54 @@
 
             logCollectionRadio.Checked = true;
 
-            emergencyCollectionRadioButton.Enabled = LogCollection.StandaloneLogCollection.IsLocalZalrolinCollector();
-            sqlServerCredentialsRadioButton.Enabled = IsDatabaseSqlServerType() && IsConfigurationToolExeExists();
-            // Because of short-circuiting, the remote public-cloud query only happens when the
-            // tool executable exists.
-            reconfigureZalrolinBtn.Enabled = IsConfigurationToolExeExists() && !CheckIfPublicCloud();
+            SetAvailability(emergencyCollectionRadioButton, GetLocalCollectionUnavailableReason());
+            SetAvailability(sqlServerCredentialsRadioButton, GetSqlServerCredentialsUnavailableReason());
+            SetAvailability(reconfigureZalrolinBtn, GetReconfigureUnavailableReason());
+
+            // A disabled control gets no mouse messages, its container gets them instead. The radio
+            // buttons share one container, so watching that one covers every option.
+            logCollectionRadio.Parent.MouseMove += OptionsContainer_MouseMove;
+            logCollectionRadio.Parent.MouseLeave += OptionsContainer_MouseLeave;
+            Disposed += (sender, e) => m_unavailableReasonToolTip.Dispose();
+        }
+
+        private void SetAvailability(Control option, string unavailableReason)
+        {
+            // An empty reason means that the option is available.
+            option.Enabled = unavailableReason.Length == 0;
+            if (unavailableReason.Length > 0)
+            {
+                m_unavailableReasons[option] = unavailableReason;
+                // The tooltip needs a mouse, so screen readers get the same text here.
+                option.AccessibleDescription = unavailableReason;
+            }
+        }
+
+        private void OptionsContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            var container = (Control)sender;
+            var control = container.GetChildAtPoint(e.Location);
+            // Showing the tooltip again on every move would make it flicker.
+            if (control == m_hoveredControl)
+            {
+                return;
+            }
+
+            m_hoveredControl = control;
+            if (control != null && m_unavailableReasons.TryGetValue(control, out var reason))
+            {
+                m_unavailableReasonToolTip.Show(reason, container, control.Left, control.Bottom);
+            }
+            else
+            {
+                m_unavailableReasonToolTip.Hide(container);
+            }
+        }
+
+        private void OptionsContainer_MouseLeave(object sender, EventArgs e)
+        {
+            m_hoveredControl = null;
+            m_unavailableReasonToolTip.Hide((Control)sender);
         }
 
         private bool IsConfigurationToolExeExists()
@@ -66,17 +117,34 @@
             return File.Exists(m_configurationToolExe);
         }
 
-        private bool IsDatabaseSqlServerType()
-        {
-            // With no stored storage properties, the database counts as not SQL Server, so the
-            // credentials option stays disabled.
+        private string GetConfigurationToolUnavailableReason()
+        {
+            return IsConfigurationToolExeExists()
+                ? string.Empty
+                : "Not available: the configuration tool was not found.";
+        }
+
+        private string GetLocalCollectionUnavailableReason()
+        {
+            return LogCollection.StandaloneLogCollection.IsLocalZalrolinCollector()
+                ? string.Empty
+                : "Not available: this machine is not a local collector.";
+        }
+
+        private string GetSqlServerCredentialsUnavailableReason()
+        {
             if (!PersistentStorageProperties.Exists(m_baseIxdavanDir))
             {
-                return false;
+                return "Not available: no stored database settings were found.";
             }
 
             IStorageProperties storageProperties = PersistentStorageProperties.Read(m_baseIxdavanDir);
-            return storageProperties.Provider is SqlServerProvider;
+            if (!(storageProperties.Provider is SqlServerProvider))
+            {
+                return "Not available: the configured database is not SQL Server.";
+            }
+
+            return GetConfigurationToolUnavailableReason();
         }
 
         private bool CheckIfSupportedUpdatesFileExists()
@@ -84,8 +152,29 @@
             return File.Exists(Path.Combine(m_baseIxdavanDir, "supported_updates.txt"));
         }
 
-        private bool CheckIfPublicCloud()
-        {
+        private string GetReconfigureUnavailableReason()
+        {
+            // The remote public-cloud query only happens when the tool executable exists.
+            string toolUnavailableReason = GetConfigurationToolUnavailableReason();
+            if (toolUnavailableReason.Length > 0)
+            {
+                return toolUnavailableReason;
+            }
+
+            if (!CheckIfPublicCloud(out bool isAssumed))
+            {
+                return string.Empty;
+            }
+
+            return isAssumed
+                ? "Not available: could not confirm whether this site is on public cloud."
+                : "Not available: reconfiguring is not supported on public cloud.";
+        }
+
+        // isAssumed is true when the service call failed and the result is only the fallback.
+        private bool CheckIfPublicCloud(out bool isAssumed)
+        {
+            isAssumed = false;
             try
             {
                 bool isPublicCloud = m_internalServicesSiteService.IsLocalSitePublicCloud();
@@ -95,6 +184,7 @@
             catch (Exception ex)
             {
                 s_logger.Debug("Unhandled exception on : " + ex.Message, null, nameof(CheckIfPublicCloud));
+                isAssumed = true;
                 // If the service call fails, the presence of supported_updates.txt in the parent
                 // directory counts as not public cloud. Its absence counts as public cloud, which
                 // disables reconfigure.
